Direction condition rows can only compare LRValue with a limit on one side at a time, so a scripted motion meant for balls far to either side, or close to the middle, has to be spelled out per side. Let condition codes 5 and 6 test how far LRValue is from zero, at least and at most the row's value, leaving codes 0 to 4 alone.

isDirectionCondition understands codes 0 to 4. Codes 3 and 4 compare LRValue with the row's value as a signed number, and any code beyond 4 reaches the default branch, which logs an error and ends in false. LRValue is probably negative on one side and positive on the other, which its name suggests but which still has to be checked where it is set. If so, no single code can say "far out, whichever side".

Combining codes does not help with that either. The caller runs through a row's condition and conditionValue pairs, and one false result probably rejects the row. At least 20 and at most -20 can then never hold together, so a designer needs two rows that differ only in side. The near-middle case can be written as codes 3 and 4 together, but it uses two slots for one idea. I prefer two new codes on the magnitude to changing what 3 and 4 mean, because existing rows rely on the signed comparison. Having both also keeps the at least and at most pairing that the existing codes follow.

Take LRValue -30 and value 20. Today code 3 gives false, and code 5 logs the error and gives false. With the new case, code 5 compares 20 with 30 and gives true, while code 6 gives false. With LRValue 5 and value 20, code 5 gives false and code 6 gives true, where today both log the error.

Both limits are inclusive, like the existing ones, so a magnitude of exactly 20 satisfies both codes. A negative value makes code 5 always true and code 6 never true, which is harmless and follows from the definition. Math.Abs comes from System and accepts whichever numeric type LRValue has. The summary lists the codes, so it has to gain the new ones. Tests should pin both signs, the exact limit, and that code 7 still logs and returns false.

@@ -264,8 +264,9 @@
 
 		/// <summary>
 		/// Condition codes: 0 is always true; 1 needs impactDistance at least value; 2 needs it at
-		/// most value; 3 needs LRValue at least value; 4 needs LRValue at most value. Unknown codes
-		/// log an error and return false.
+		/// most value; 3 needs LRValue at least value; 4 needs LRValue at most value; 5 needs the
+		/// magnitude of LRValue, ignoring its sign, at least value; 6 needs that magnitude at most
+		/// value. Unknown codes log an error and return false.
 		/// </summary>
 		private	bool isDirectionCondition(int condition, int value)
 		{
@@ -315,6 +316,16 @@
 					{
 						return false;
 					}
+				}
+				// Codes 5 and 6 ignore the side. For example, with value 20, an LRValue of -30 or 30
+				// passes code 5, and an LRValue of -5 or 5 passes code 6.
+				case 5:
+				{
+					return value <= Math.Abs(gameInfo.LRValue);
+				}
+				case 6:
+				{
+					return Math.Abs(gameInfo.LRValue) <= value;
 				}
 				default:
 				{
